The boss's fire shot always dies on the first wall or ground it touches, so every shot plays the same and there is no way to build a ricocheting variant. We want a per-shot Inspector setting for how many times it rebounds off walls or ground before a touch kills it. A rebound should keep full speed and turn the shot away from the surface. The surface it has just left must not count again while the shot flies away from it. Touching the player still kills it at once. Shots that leave the setting alone must behave exactly as today.

Run treats every surface contact as the end of the shot. If the left or right ray hits, it clears Fire, sets Die and gives the body a reversed, halved x with a halved y. If the down ray hits, it does the same with y reversed. Only when neither happens does the flight velocity go to the Rigidbody2D. Nothing between a touch and death can be tuned, so a bouncing shot cannot be made from the Inspector.

The obvious shortcut is to skip the death branch and flip velocity in place, but velocity is a public field. Whatever spawns the shot probably assigns it, and I don't want its meaning to drift while the shot is flying. I keep it as the launch velocity and store the turns separately in a private heading, which starts at one on both axes and has a sign flipped per rebound. FlightVelocity multiplies the two, and everything in Run that used velocity now uses that product.

The harder part is that a ray hit is a state, not an event. A ray reaches some way past the shot's centre, so after a rebound it most likely still finds the same wall for a few frames. If any hit counted, a shot with one bounce would turn on one frame and die on the next, beside the wall it had just left. With bounces allowed, a side hit therefore counts only when the shot is moving towards that side, and a ground hit only when it is moving down.

That direction test must not leak into the default. Today a shot launched to the right with a wall close on its left dies immediately, because Run accepts either side ray whatever the direction of travel. Someone may have placed shots with that in mind, so HitsSide and HitsGround apply the old rule whenever MaxBounces is zero or less. The field defaults to 0, so an existing prefab never enters the bounce branch and its heading stays at one.

Take velocity (4, 2) and a wall on the right. At present the body gets (-2, 1) and Die is set, and with MaxBounces at 0 the new lines give the same. With MaxBounces at 1, the touch sets the heading to (-1, 1) and the body flies on at (-4, 2) with Fire still true. On the next frame the right ray may still hit, but x is negative, so it is ignored. When the shot reaches a wall on its left the bounce is spent, and it dies with (2, 1), which is the usual fatal response applied to the current direction.

For the ground, take (4, -2) and a hit from the down ray. The present lines kill the shot and give (2, 1). With a bounce left it becomes (4, 2) and keeps flying. In a corner where a side and the ground both count on the same frame, I flip both axes and charge a single bounce, since it is one contact from the player's point of view. If that corner is fatal instead, the ground branch still runs second and overwrites the side result, as it does now.

Once a bounce is taken I clear both local hit flags and let Run carry on. The shot then falls through to the existing Fire branch, which writes the new flight velocity on that same frame. This keeps one place that sets normal flight speed and avoids a second early return. The rebound is at full speed because the halving belongs to the dying shot, and slowing on each bounce would be a separate tuning choice.

The player must never be something to bounce off. OnTriggerEnter2D already sets Die and clears Fire on a player touch, and Run returns early once Die is set, so the body keeps whatever motion it had, including a rebounded one. I also require checkEnemy to be false before bouncing, so that a player contact can never be spent as a rebound even if that early return changes later.

Some behaviour with bounces enabled is worth knowing. A perfectly level shot has a y of 0, so ground beneath it no longer counts and it skims along instead of dying, which suits a ricocheting shot. In a gap narrow enough for both side rays to hit, the shot turns on successive frames and uses its bounces up quickly, then dies, so it cannot get stuck there. The new lines do not turn the sprite, so art with a clear front may need attention separately.

A test should pin the default first: the fatal velocities for side, ground and corner hits, plus death from a wall behind the shot. It should then check that one allowed bounce survives repeated hits from the same wall, that the next opposing wall kills, that a corner costs one bounce, that a player touch kills with bounces remaining, and that the public velocity is unchanged after a rebound.

@@ -1,6 +1,7 @@
 /*
- * Moves a fire shot at a fixed velocity until it touches a wall, the ground or the player, then
- * plays a short death animation and destroys itself. Each frame Update casts the rays, Run picks
+ * Moves a fire shot at a fixed speed until it touches a wall, the ground or the player, then
+ * plays a short death animation and destroys itself. MaxBounces lets it rebound off walls and
+ * ground a number of times before such a touch kills it. Each frame Update casts the rays, Run picks
  * the velocity from their hits, and then either Fire plays or, once Fire is cleared, Die plays.
  */
 using UnityEngine;
@@ -8,6 +9,15 @@
 
 public class FireEnemyBossB03 : MonoBehaviour {
 	public Vector2 velocity ;
+	/// <summary>
+	/// How many times the shot rebounds off a wall or the ground before a touch kills it. With 0 the
+	/// first touch is fatal. The player always kills it.
+	/// </summary>
+	public int MaxBounces = 0;
+
+	private int bounces;
+	// Sign of each axis relative to velocity, flipped by rebounds.
+	private Vector2 heading = Vector2.one;
 
 	private bool Fire;
 	private bool Die;
@@ -72,29 +82,70 @@
 	}
 
 	/// <summary>
-	/// A side hit reverses and halves x and halves y, so a velocity of (4, 2) becomes (-2, 1). A
-	/// ground hit gives (2, -1) and wins if both rays hit. Once Die is set, the early return leaves
+	/// While bounces are left, a touch only turns the shot and it flies on at full speed. A fatal
+	/// side hit reverses and halves x and halves y, so a flight velocity of (4, 2) becomes (-2, 1). A
+	/// fatal ground hit gives (2, -1) and wins if both hit. Once Die is set, the early return leaves
 	/// the velocity alone, so a player touch keeps the current motion.
 	/// </summary>
 	private void Run(){
 		if (Die == true) {
 			return;
 		}
-		if ( rayCheckLeft == true || rayCheckRight == true || checkEnemy == true) {
+		bool sideHit = HitsSide ();
+		bool groundHit = HitsGround ();
+		if ((sideHit == true || groundHit == true) && checkEnemy == false && bounces < MaxBounces) {
+			Bounce (sideHit, groundHit);
+			sideHit = false;
+			groundHit = false;
+		}
+		Vector2 flight = FlightVelocity ();
+		if (sideHit == true || checkEnemy == true) {
 			Fire = false;
 			Die = true;
-			GetComponent<Rigidbody2D> ().velocity = new Vector2 (-velocity.x / 2, velocity.y/2);
+			GetComponent<Rigidbody2D> ().velocity = new Vector2 (-flight.x / 2, flight.y/2);
 		}
-		if (rayCheckDown == true) {
+		if (groundHit == true) {
 			Fire = false;
 			Die = true;
-			GetComponent<Rigidbody2D> ().velocity = new Vector2 (velocity.x / 2, -velocity.y/2);
+			GetComponent<Rigidbody2D> ().velocity = new Vector2 (flight.x / 2, -flight.y/2);
 		}
 		if (Fire == true) {
 			Die = false;
-			GetComponent<Rigidbody2D> ().velocity = new Vector2 (velocity.x, velocity.y);
+			GetComponent<Rigidbody2D> ().velocity = flight;
 		}
 	}
+
+	/// <summary>
+	/// With bounces allowed, only a surface the shot is flying towards counts, because the ray can
+	/// still reach the old surface for some frames after a rebound.
+	/// </summary>
+	private bool HitsSide(){
+		if (MaxBounces <= 0) {
+			return rayCheckLeft == true || rayCheckRight == true;
+		}
+		float x = FlightVelocity ().x;
+		return (rayCheckLeft == true && x < 0) || (rayCheckRight == true && x > 0);
+	}
+
+	private bool HitsGround(){
+		return rayCheckDown == true && (MaxBounces <= 0 || FlightVelocity ().y < 0);
+	}
+
+	// A corner turns both axes but costs a single bounce.
+	private void Bounce(bool side, bool ground){
+		bounces++;
+		if (side == true) {
+			heading.x = -heading.x;
+		}
+		if (ground == true) {
+			heading.y = -heading.y;
+		}
+	}
+
+	private Vector2 FlightVelocity(){
+		return new Vector2 (velocity.x * heading.x, velocity.y * heading.y);
+	}
+
 	public void OnTriggerEnter2D(Collider2D collider2D){
 		if (collider2D.tag == "Player") {
 			Die = true;
